In the item tree, a table row without a name always reads "%Tabellenzeile", whether or not it is marked as a table header. In a document template with several unnamed rows, the author has to open each one to find the header. An unnamed row that is flagged as a table header should be recognisable by its own label. Rows with a name keep showing that name, and unnamed ordinary rows keep today's text. When a caller explicitly asks for the item type, the answer stays the same for every row. Nothing new should be stored.

DisplayNameOrType decides between two results only. If Name is null, empty or whitespace, or if pbDisplayItemType is true, it gives "%Tabellenzeile"; otherwise it gives Name as it stands. The item also carries the TableHeader flag, but the method never looks at it. So the one property that changes what a row means in a table has no influence on how an unnamed row presents itself.

The condition also joins two situations that are not the same. A blank name means there is nothing better to show, so a more telling fallback is welcome. pbDisplayItemType set to true is a question about the kind of item, and the kind is a table row in both cases. If I simply picked a different text inside the existing first branch, a header row would start to report a different type, and a caller that uses the type text for grouping or a caption could be surprised. I therefore separate the two: the type request is answered first, then the name, and only then does the flag decide between two fallbacks.

Two inputs make this concrete. A row with Name "   " and TableHeader true, called with the default argument, gives "%Tabellenzeile" today and will give "%Tabellenkopfzeile". The same row called with pbDisplayItemType true gives "%Tabellenzeile" today and still does afterwards. A row named "Summe" with TableHeader true gives "Summe" before and after, because I do not want to decorate a name that an author chose deliberately.

I considered appending a suffix to the existing label, or to any name, so that every header row would be marked. The leading percent sign makes me cautious: it probably marks a text that is looked up for translation, and a composed string would then match no entry. A complete second label in the same form fits that convention better. It also leaves named rows alone, which matters if anything searches or sorts by the displayed name.

That same guess brings one follow-up. If the percent texts are translated through a table, "%Tabellenkopfzeile" needs an entry there, and I have to check that before this goes out. Without one, the user would probably see the raw German word, which is still understandable but not tidy. The two texts become private constants next to the fields, since the ordinary label is now needed in two branches and I do not want two literals that can drift apart.

Storage needs some care, because the class is marked Serializable and BaseItem lists it in an XmlInclude attribute. Constants are not instance state, so they add nothing to a serialized row, and I introduce no new property. The label is derived from TableHeader each time it is requested. The setter keeps storing the flag as given, and TableRowNode, which copies Item.TableHeader to its row block, receives the same value as before.

Because the label is computed on each call, switching TableHeader on an unnamed row changes the next result immediately. Whether a tree that is already on screen asks again after the flag changes depends on the node code, and that still has to be checked; if it does not, the new label probably appears on the next refresh. I leave the setter free of any notification, since it does nothing but assign today. The comments on the method and on TableHeader have to mention the new dependency, as does the description at the top, which currently knows a single fallback.

A test should pin down the combinations of name, flag and argument. Unnamed rows need both flag values with the default argument, using null, an empty string and whitespace as names. A named row should return its name for both flag values. With pbDisplayItemType true, every combination must give "%Tabellenzeile", which is the case most easily broken if someone later merges the branches again. One more check should set the flag on an existing unnamed row, read the label, clear the flag and read it again, so that nobody starts to remember the first answer.

@@ -1,7 +1,8 @@
 /*
  * Represents a table row in the item tree. It stores a header flag, a style name, a justification
- * and a row height. TableRowNode is its tree node type, and "%Tabellenzeile" is the fallback
- * label. Values are kept exactly as assigned.
+ * and a row height. TableRowNode is its tree node type. "%Tabellenzeile" is the type label and
+ * the fallback label of an unnamed row; an unnamed header row shows "%Tabellenkopfzeile"
+ * instead. Values are kept exactly as assigned.
  */
 using System;
 using NLog;
@@ -33,6 +34,16 @@
         private lanneTec.Document.Generators.DOCXGenerator.JustificationTypes _Justification;
         private double _RowHeight;
 
+        /// <summary>
+        /// Label of the item type, also shown for an unnamed row that is no table header.
+        /// </summary>
+        private const string TypeLabel = "%Tabellenzeile";
+
+        /// <summary>
+        /// Label shown for an unnamed row that is marked as a table header.
+        /// </summary>
+        private const string HeaderRowLabel = "%Tabellenkopfzeile";
+
         public TableRowItem()
         {
         }
@@ -51,20 +62,29 @@
         }
 
         /// <summary>
-        /// A blank or null Name, or pbDisplayItemType set to true, gives "%Tabellenzeile";
-        /// otherwise Name is returned unchanged.
+        /// pbDisplayItemType set to true always gives "%Tabellenzeile", for header rows too.
+        /// Otherwise a Name that is not blank is returned unchanged. A blank or null Name gives
+        /// "%Tabellenkopfzeile" if TableHeader is set and "%Tabellenzeile" if it is not.
         /// </summary>
         public override string DisplayNameOrType(bool pbDisplayItemType = false)
         {
             Logging.TraceEnterMethods();
             string local;
-            if (string.IsNullOrWhiteSpace(base.Name) || pbDisplayItemType)
+            if (pbDisplayItemType)
             {
-                local = "%Tabellenzeile";
+                local = TypeLabel;
+            }
+            else if (!string.IsNullOrWhiteSpace(base.Name))
+            {
+                local = base.Name;
+            }
+            else if (this._TableHeader)
+            {
+                local = HeaderRowLabel;
             }
             else
             {
-                local = base.Name;
+                local = TypeLabel;
             }
             Logging.TraceLeaveMethods();
             return local;
@@ -72,6 +92,8 @@
 
         /// <summary>
         /// Has the same name and type as CustomRow.TableHeader in the adaption model.
+        /// As long as the row has no name, the flag also selects the label that
+        /// DisplayNameOrType returns.
         /// </summary>
         public bool TableHeader
         {
